Starting a new aspect calculation, or closing the window, does not stop the one already running. The outdated calculation keeps merging and smoothing in the background, and it can overwrite the busy message of the newer one. The progress value is also reset to zero and never moves.

An outdated or abandoned calculation should stop before its next stage or smoothing pass, and only the current one should drive the busy text and progress, which should advance through the stages. After closing midway, only fully finished stages may be reused; a partly smoothed grid must never be kept. Completed results stay the same.

The calculation in Update has three expensive parts: gathering and merging the active surfaces, smoothing the grid a configurable number of times, and deriving the directions. All three sit in one DoWork handler. The worker is created with WorkerSupportsCancellation and WorkerReportsProgress both true, yet the handler never looks at CancellationPending and never calls ReportProgress. Both features are switched on and neither does anything.

The consequence shows first when a second Update begins while a run is active. The new worker simply replaces the old one in _worker, and nobody tells the old one to stop. Its completion is discarded by the check that _worker still equals the worker, so the final result is safe, but every merge, smoothing pass and aspect calculation it still had ahead is carried out for nothing, competing with the run the user is waiting for.

The second consequence is in the busy indicator. The handler assigns BusyIndicatorText directly from the background thread, with no check on which run is current. An outdated run that reaches its aspect stage can therefore put "Calculating aspect..." over the newer run's "Smoothing elevations...". BusyIndicatorProgressValue is set to 0 at the start and nothing in the handler changes it afterwards, so a long run gives no sense of how far it has got.

Closing has the same gap. OnClosing does call CancelAsync, but its own comment admits that DoWork does not poll for it. The closing flag keeps the result off the map, while the work goes on to the end. The window calls OnClosing and also calls Update and Clear on the editor, so those entry points have to keep their signatures and their meaning.

The cancellation has to be cooperative, because BackgroundWorker offers nothing else. CombineSurfaces, Smooth and GetMaxSlopeDirectionsGrid are single calls from this code, so the natural places to stop are before each of them starts. A run told to stop in the middle of one finishes that call and then leaves. Teaching those helpers to stop internally would react faster, but it would reach into code with a different job, and the smoothing loop already gives a check between passes.

I want the check and the progress report to be one operation, since they belong at exactly the same points. Before a piece of work, the run asks to begin it: if cancellation is pending it gets false and returns, otherwise the percentage and text are reported and it proceeds. That needs the worker and the results of its stages to travel together, so I group them in a small private AspectRun class instead of having four captured locals beside a separate worker. The field that identifies the current worker then identifies the current run.

Update has to signal the old run itself. If _currentRun is not null, its worker gets CancelAsync before the map is cleared and the new run is built. The old run may still raise progress events or complete afterwards, so both handlers compare their run with _currentRun and ignore the event when they differ. Waiting for the old run before starting the new one would avoid any overlap, but it would either block the interface or need a queue of pending requests, and the overlap is now limited to the call already under way.

Moving the text into ProgressChanged also means it is set through the worker's event, which arrives on the context that started the run, normally the interface thread, instead of from inside DoWork. The three messages stay word for word the same. The percentages mark where a stage begins: 0 for the source, 30 for smoothing and 80 for the aspect. These are rough weights, not measurements. I assume the indicator is scaled to 100, which is probably so but should be checked against the window's binding.

The number of smoothing steps needs to be fixed for the run. At present the loop condition reads data.PreprocessingSmoothingSteps on every pass, so a value changed halfway alters the length of a loop already in progress. Computing a percentage against a moving total would make no sense either. Update therefore copies the value into the run at the start, and a later run picks up the new setting.

Take a cached source and five steps, with the setting raised to six and a new Update begun while the old run is in its second pass. Under the present lines the old loop sees the new bound, does four more passes and then an aspect calculation, all discarded, while the new run does its own six: twelve Smooth calls altogether. Under the new lines the old run finishes its second pass and leaves, so there are eight Smooth calls and only one aspect calculation. The new run reports 30, 38, 46, 55, 63 and 71 for its passes, then 80 for the aspect.

The dangerous edge is what gets written back after an early stop. The completion handler stores the caches even while closing, and that is worth keeping because a finished merge is expensive. But a grid smoothed three times out of five must never land in _smoothedSourceGrid, or the next run would take it as complete. The loop works on gridTemp and assigns the run's smoothed grid only after the last pass, so leaving early keeps that field null while the source layer and raw grid are retained.

So if the window closes during the third of five passes, today the remaining two passes and the aspect still run and the smoothed grid is cached. With the new behaviour the run ends after the third pass, the source is cached, and the next Update does all five passes without merging again. That is a real trade: reopening straight away may cost some smoothing that used to be finished in the background. I think stopping work nobody is waiting for is the better default, and CancelAsync in OnClosing plainly intends it.

The other paths need to come out as they do now. With zero steps the loop does not execute and the raw grid becomes the smoothed one, with no smoothing message. With no active surface the source stays null, the handler returns and nothing is added to the map. A run that is not stopped makes the same helper calls with the same arguments and builds its raster from the same source values. If a stage throws, the aspect stays null and the completion handler still leaves the map alone, so I leave error handling out of this.

A test should hold a run inside a smoothing pass, start another, and check that the first makes no further Smooth call and changes neither the text nor the progress value. A second should call OnClosing during a middle pass, then Update, and check that the merge is not repeated while the full number of passes is. A third should let a run finish undisturbed, check that the reported percentages never decrease, and compare the aspect grid with one produced by calling the same helpers directly.

@@ -5,7 +5,8 @@
  * builds a raster store with a hemisphere-specific grey colour table, stores the raster and its
  * bitmap on the layer data, and adds it to the map. The source layer, raw grid and smoothed grid
  * are cached between runs. Update(bool) and a smoothing change clear parts of that cache so that
- * only the stages needing it are redone.
+ * only the stages needing it are redone. A run that is replaced by a newer one, or whose window
+ * closes, stops before its next stage or smoothing pass.
  */
 using ControlGradeDesign.HelperCode;
 using static ControlLayerManagement.Commands;
@@ -34,14 +35,50 @@
         /// </summary>
         private double[,] _smoothedSourceGrid = null;
         /// <summary>
-        /// Set by OnClosing. Once it is true, a finishing calculation still writes back the caches
-        /// but adds nothing to the map, and Update(bool) returns without doing anything.
+        /// Set by OnClosing. Once it is true, a calculation still writes back the stages it has
+        /// finished but adds nothing to the map, and Update(bool) returns without doing anything.
         /// </summary>
         private volatile bool _isClosing = false;
         /// <summary>
-        /// The most recently started worker. Completions from any older worker are ignored.
-        /// </summary>
-        private BackgroundWorker _worker = null;
+        /// The most recently started run. Progress and completions from any older run are ignored.
+        /// </summary>
+        private AspectRun _currentRun = null;
+
+        // Percentages shown when each stage starts. The smoothing passes divide the range between
+        // SMOOTHING_PROGRESS and ASPECT_PROGRESS evenly among themselves.
+        private const int SOURCE_PROGRESS = 0;
+        private const int SMOOTHING_PROGRESS = 30;
+        private const int ASPECT_PROGRESS = 80;
+
+        /// <summary>
+        /// One background calculation: its worker, its settings and the results of the stages it
+        /// has finished. A stage result is only set once that stage is complete.
+        /// </summary>
+        private class AspectRun
+        {
+            public readonly BackgroundWorker Worker = new BackgroundWorker()
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true,
+            };
+            public int SmoothingSteps;
+            public ElevationLayerVariables SourceLayer;
+            public double[,] SourceGrid;
+            public double[,] SmoothedSourceGrid;
+            public double[,] Aspect;
+
+            /// <summary>
+            /// Called before each piece of work. Returns false, reporting nothing, once the run
+            /// has been told to stop. Otherwise reports the progress and returns true.
+            /// </summary>
+            public bool Begin(int progress, string text)
+            {
+                if (Worker.CancellationPending)
+                    return false;
+                Worker.ReportProgress(progress, text);
+                return true;
+            }
+        }
 
         public AspectEditor(MapControl mapper, AspectData layer)
             : base(mapper, layer)
@@ -66,6 +103,10 @@
             _isClosing = false;
             var data = Layer as AspectData;
 
+            // A run still in progress is out of date from here on, so it is told to stop.
+            if (_currentRun != null)
+                _currentRun.Worker.CancelAsync();
+
             // Removes the previous aspect layer from the map and clears the old results before
             // recalculating.
             Clear();
@@ -73,91 +114,105 @@
             data.ResultRasterStore = null;
             data.ResultBitmap = null;
 
-            double[,] aspect = null;
-            // The worker works on local copies of the caches. They are written back only in the
-            // completion handler, and only if this worker is still the current one.
-            var sourceLayer = _sourceLayer;
-            var sourceGrid = _sourceGrid;
-            var smoothedSourceGrid = _smoothedSourceGrid;
-
-            BackgroundWorker worker = new BackgroundWorker()
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true,
+            // The run works on its own copies of the caches. They are written back only in the
+            // completion handler, and only if this run is still the current one. The number of
+            // smoothing steps is fixed here, so a later change cannot alter a run in progress.
+            var run = new AspectRun()
+            {
+                SmoothingSteps = data.PreprocessingSmoothingSteps,
+                SourceLayer = _sourceLayer,
+                SourceGrid = _sourceGrid,
+                SmoothedSourceGrid = _smoothedSourceGrid,
             };
 
             var busy = data.BusyStatus;
             busy.ShowBusyIndicator = true;
             busy.BusyIndicatorProgressValue = 0;
 
-            worker.DoWork += (sender, e) =>
+            run.Worker.DoWork += (sender, e) =>
             {
                 // The source is rebuilt only when the cache was cleared. Several active surfaces
                 // are merged and a single one is used directly. With none, the work ends with
                 // aspect still null, so nothing is shown.
-                if (sourceLayer == null)
+                if (run.SourceLayer == null)
                 {
-                    busy.BusyIndicatorText = "Preprocessing elevations...";
+                    if (!run.Begin(SOURCE_PROGRESS, "Preprocessing elevations..."))
+                        return;
                     var list = data.GetActiveRealSurfaces();
                     if (list.Count > 1)
-                        sourceLayer = ElevationLayerVariables.CombineSurfaces(list);
+                        run.SourceLayer = ElevationLayerVariables.CombineSurfaces(list);
                     else if (list.Count == 1)
-                        sourceLayer = list[0];
-                    if (sourceLayer == null)
+                        run.SourceLayer = list[0];
+                    if (run.SourceLayer == null)
                         return;
-                    sourceGrid = sourceLayer.GridLayer.Grid;
+                    run.SourceGrid = run.SourceLayer.GridLayer.Grid;
                     // A new source invalidates any smoothed grid left from a previous source.
-                    smoothedSourceGrid = null;
+                    run.SmoothedSourceGrid = null;
                 }
-                if (smoothedSourceGrid == null)
+                if (run.SmoothedSourceGrid == null)
                 {
-                    var gridTemp = sourceGrid;
+                    var gridTemp = run.SourceGrid;
                     // Each pass smooths the output of the previous pass, so five steps apply
                     // Smooth five times in sequence. With zero steps, the raw grid is used
                     // unchanged.
-                    if (data.PreprocessingSmoothingSteps > 0)
+                    for (int p = 0; p < run.SmoothingSteps; p++)
                     {
-                        busy.BusyIndicatorText = "Smoothing elevations...";
-                        for (int p = 0; p < data.PreprocessingSmoothingSteps; p++)
-                            gridTemp = ElevationLayerVariables.Smooth(gridTemp, sourceLayer.GridLayer.NullValue);
+                        int progress = SMOOTHING_PROGRESS +
+                            (ASPECT_PROGRESS - SMOOTHING_PROGRESS) * p / run.SmoothingSteps;
+                        // Stopping here leaves the smoothed grid null, so a partly smoothed grid
+                        // never reaches the cache.
+                        if (!run.Begin(progress, "Smoothing elevations..."))
+                            return;
+                        gridTemp = ElevationLayerVariables.Smooth(gridTemp, run.SourceLayer.GridLayer.NullValue);
                     }
-                    smoothedSourceGrid = gridTemp;
+                    run.SmoothedSourceGrid = gridTemp;
                 }
 
-                busy.BusyIndicatorText = "Calculating aspect...";
-                aspect = ElevationLayerVariables.GetMaxSlopeDirectionsGrid(
-                     smoothedSourceGrid, sourceLayer.GridLayer.NullValue, true, true);
-            };
-
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                // A newer Update has replaced this worker, so its results are discarded instead of
+                if (!run.Begin(ASPECT_PROGRESS, "Calculating aspect..."))
+                    return;
+                run.Aspect = ElevationLayerVariables.GetMaxSlopeDirectionsGrid(
+                     run.SmoothedSourceGrid, run.SourceLayer.GridLayer.NullValue, true, true);
+            };
+
+            run.Worker.ProgressChanged += (sender, e) =>
+            {
+                // Only the current run may drive the busy indicator.
+                if (_currentRun != run)
+                    return;
+                busy.BusyIndicatorText = (string)e.UserState;
+                busy.BusyIndicatorProgressValue = e.ProgressPercentage;
+            };
+
+            run.Worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // A newer Update has replaced this run, so its results are discarded instead of
                 // overwriting the newer run.
-                if (_worker != worker)
+                if (_currentRun != run)
                     return;
                 busy.ShowBusyIndicator = false;
-                _worker = null;
-                // The caches are written back even while closing, so a later run can reuse them.
-                _sourceLayer = sourceLayer;
-                _sourceGrid = sourceGrid;
-                _smoothedSourceGrid = smoothedSourceGrid;
+                _currentRun = null;
+                // Finished stages are written back even while closing, so a later run can reuse
+                // them. A stage that was stopped early is still null here.
+                _sourceLayer = run.SourceLayer;
+                _sourceGrid = run.SourceGrid;
+                _smoothedSourceGrid = run.SmoothedSourceGrid;
                 if (_isClosing)
                     return;
 
                 // Aspect stays null when no active surface was found.
-                if (aspect == null)
+                if (run.Aspect == null)
                     return;
 
                 // The raster takes its UTM zone, envelope and null value from the source surface,
                 // so it lines up with the elevation cells it was derived from.
                 var rasterStore = new RasterStore(RasterDataTypes.IntNC, "Aspect (temp)")
                 {
-                    UTMNS = sourceLayer.GridLayer.UtmNS,
-                    UTMZone = sourceLayer.GridLayer.UtmZone,
-                    Envelope = sourceLayer.GridLayer.Envelope,
-                    NullValue = sourceLayer.GridLayer.NullValue,
+                    UTMNS = run.SourceLayer.GridLayer.UtmNS,
+                    UTMZone = run.SourceLayer.GridLayer.UtmZone,
+                    Envelope = run.SourceLayer.GridLayer.Envelope,
+                    NullValue = run.SourceLayer.GridLayer.NullValue,
                 };
-                rasterStore.SetGrid(aspect);
+                rasterStore.SetGrid(run.Aspect);
                 rasterStore.ColorTableList = null;
                 // A hemisphere of "N" gets the northern grey table, and any other value gets the
                 // southern one.
@@ -172,8 +227,8 @@
                 MapControl.SetLayerOpacity(ASPECT_LAYER_NAME, data.Opacity / 100.0);
             };
 
-            _worker = worker;
-            worker.RunWorkerAsync();
+            _currentRun = run;
+            run.Worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -226,10 +281,10 @@
         public void OnClosing()
         {
             _isClosing = true;
-            // The DoWork handler does not poll for cancellation. The closing flag set above is
-            // what keeps a finishing result off the map.
-            if (_worker != null)
-                _worker.CancelAsync();
+            // The run stops before its next stage or smoothing pass. A step already under way
+            // still finishes, and the closing flag set above keeps its result off the map.
+            if (_currentRun != null)
+                _currentRun.Worker.CancelAsync();
             Layer.BusyStatus.ShowBusyIndicator = false;
         }
 
